Saving the default-views flag depends on the caller knowing whether the user already has an extension row, yet CheckUserHasDefaultCustomViews returns null both for a missing row and for a row whose flag is null. Passing isCreate as true for the second case tries to insert a second row, and passing false for a missing row silently saves nothing.

UpdateUserHasDefaultCustomViews should leave the flag set in every case, whatever isCreate says, with the signature unchanged. The last search already saves this way; both should follow one shared rule, and last-search results must stay as they are.

The trouble sits between two methods that are meant to work as a pair. CheckUserHasDefaultCustomViews reads HasDefaultCustomViews as a nullable int and takes the first result, so its own comment admits that a missing extension row and a row with a null flag both come back as null. UpdateUserHasDefaultCustomViews then asks the caller for isCreate, and its comment says a null from the check is the case for creating the row. Those two statements cannot both be safe: null does not tell the caller which case it has.

Take user 7 with a row in CIM_UserExtensions whose flag is null. The check gives null, a caller following the comment passes isCreate as true, and the present code runs a plain INSERT with Id 7. Id is probably the primary key, so the statement most likely fails on the constraint; if it were not, the table would end up with two rows for one user. Either way the existing row's flag stays null, and the next check can lead straight back to the same place.

The opposite mistake is quieter. Take user 8 with no extension row and isCreate as false. The present code runs an UPDATE with WHERE Id equal to 8, which matches nothing, raises nothing and leaves the flag unset. The caller has no sign that the save did not happen, because the method returns a plain Task and the row count is not passed on.

I could repair the check instead, for example by having it distinguish the two kinds of null. That would mean a different return value or a second method, and every caller would have to learn it. It would also leave a gap between reading and writing in which the answer can become stale. The write itself is the place where the question can be answered reliably, since the database knows whether the row is there.

The class already holds the right pattern. UpdateLastSearchAsync issues an UPDATE and then an INSERT guarded by NOT EXISTS, both through QBulk, so it never asks anyone whether the row exists. I want the flag to be saved the same way. Copying that pair of statements into a second method would work, but it would leave two hand-written versions of a fiddly piece of SQL, with the same condition spelled out twice in each and the Oracle FROM DUAL detail repeated.

So I pull the pattern into one private place. A small nested class, RowUpsert, takes a table name and three groups of columns: keys that find the row, values written every time, and values written only on creation. It produces the UPDATE and the guarded INSERT. A private method, UpsertAsync, puts both into a QBulk in the right order and hands the result to the existing ExecuteAsync. Keeping the key columns in one list means the WHERE of the UPDATE and the NOT EXISTS of the INSERT cannot drift apart, which is the mistake I would most fear in the copied version.

For user 7, the flag method now describes a row in CIM_UserExtensions with Id as the key and HasDefaultCustomViews as the value. The UPDATE matches the existing row, sets the flag to 15 and stamps UpdatedBy and UpdatedOn; the INSERT then finds the row and adds nothing. For user 8 the UPDATE matches nothing and the INSERT creates the row with the flag at 15, CreatedBy at 8 and CreatedOn at the current time, leaving the Updated columns out. Both outcomes are the same whether isCreate is true or false.

That leaves isCreate without any effect. I keep it in the signature because the class implements ICustomViewQueries, which declares what callers use, and removing it would break them for no gain. The summary has to say plainly that the argument no longer decides anything, otherwise the next reader will go looking for the branch. The one visible difference for callers is the intended one: a true with an existing row, or a false without one, now saves the flag.

The last search must come out the same as today. Its key is UserId, CustomViewTypeId and IsLastSearch with the literal 1; Data is the value written each time; Name is written only on creation. The UPDATE text is the same set of assignments and conditions as before. The INSERT lists its columns in a different order, keys first, then Data, then Name, but columns and selected values are built from the same list, so each value still lands in its own column. IsLastSearch is part of the key and also part of the INSERT, which is what gives a new row its mark.

Order of the two statements matters and deserves its comment in the shared method. With the UPDATE first, a new row gets only Created stamps, because the INSERT runs after the UPDATE has already missed. Reversed, the fresh row would immediately be matched and marked as updated too. The current comment in UpdateLastSearchAsync explains exactly this, so I move that explanation next to the code that now enforces the order.

The database differences stay where they were handled. Oracle gets FROM DUAL between the select list and the WHERE, SQL Server gets the bare form, and the choice still follows IsOracle. Placeholders are still made once per value and repeated in the text, and every one of them is used in at least one of the two statements, so no parameter is registered without appearing. The flag save on Oracle now goes through QBulk, just as the last search does, rather than as a single statement.

The builder takes SQL text as values and not raw data. That is deliberate: callers hand it placeholders from Param, a literal such as 1, or the Now text, and it only arranges them. I state that in its summary so nobody passes a model property straight in. It also expects at least one key and one regular value, since the UPDATE puts a comma before UpdatedBy; both uses satisfy that, and I see no reason for more machinery in a private class with two uses.

This does not claim to settle two sessions saving the same user at the same instant. Two INSERTs could still both see no row, just as they can for the last search today, and adding locks or a MERGE would be a separate decision with different behaviour on each database. What goes away is the dependence on a guess made by the caller.

Tests should pin four flag cases: no row and a row with a null flag, each with isCreate true and false, all ending with exactly one row and a check that returns 15. The stamps are worth asserting as well, Created only for a new row and Updated for an existing one. For the last search, two saves of the same type should leave one row holding the second Data and the first Name. AdministrationTests already constructs the class with a context and a ConnectionFactory, and that constructor is untouched, so it is a natural home for these, ideally run against both databases.

@@ -5,7 +5,9 @@
  * connection from the factory. Timestamps come from Now, SQL text for the current time in the
  * connection's time zone that is written into the statement rather than bound as a value. Reads by
  * id, deletes and updates are each limited to one user id, so another user's view is neither
- * returned nor changed.
+ * returned nor changed. The last search and the default-views flag are each kept in one row per
+ * key; saving either updates that row when it is there and creates it when it is not, so callers
+ * need not know which case applies.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Saved views of a user (CIM_CustomViews). Each user has at most one last-search row per view
     /// type, kept apart from the named views by IsLastSearch. Whether the default views were made
-    /// is the HasDefaultCustomViews flag of the user's CIM_UserExtensions row.
+    /// is the HasDefaultCustomViews flag of the user's CIM_UserExtensions row; that row can exist
+    /// while the flag is still null.
     /// </summary>
     public class CustomViewQueries : ICustomViewQueries
     {
@@ -152,74 +155,154 @@
             // Name is used only when the row is created; a null name is stored as an empty string.
             var nameParam = parameters.Param("name", model.Name ?? string.Empty, IsOracle);
 
-            // The update runs first. On the first search it matches nothing and the insert below
-            // creates the row; later, the insert's NOT EXISTS finds the row and adds nothing, so
-            // the user keeps one last-search row per type. Running the insert first would also
-            // stamp a brand-new row as updated.
-            var update = $"UPDATE CIM_CustomViews SET Data = {dataParam}, UpdatedBy = {userParam}, UpdatedOn = {Now} WHERE UserId = {userParam} AND CustomViewTypeId = {typeParam} AND IsLastSearch = 1";
-            // Oracle needs FROM DUAL for a SELECT without a table, while SQL Server accepts the
-            // bare SELECT ... WHERE. The new row gets IsLastSearch = 1 and only Created stamps.
-            var insert = $@"INSERT INTO CIM_CustomViews (UserId, Name, Data, CustomViewTypeId, IsLastSearch, CreatedBy, CreatedOn)
-SELECT {userParam}, {nameParam}, {dataParam}, {typeParam}, 1, {userParam}, {Now} {(IsOracle ? "FROM DUAL " : string.Empty)}WHERE NOT EXISTS (SELECT 1 FROM CIM_CustomViews WHERE UserId = {userParam} AND CustomViewTypeId = {typeParam} AND IsLastSearch = 1)";
-
+            // User, view type and the last-search mark together are the key, so the user keeps one
+            // last-search row per type and the named views are never touched.
+            var row = new RowUpsert("CIM_CustomViews")
+                .WithKey("UserId", userParam)
+                .WithKey("CustomViewTypeId", typeParam)
+                .WithKey("IsLastSearch", "1")
+                .WithValue("Data", dataParam)
+                .WithValueOnCreate("Name", nameParam);
+            await UpsertAsync(row, userParam, parameters);
+        }
+
+        /// <summary>
+        /// Null when the user has no extension row yet, or has one whose flag was never set.
+        /// UpdateUserHasDefaultCustomViews handles both cases alike.
+        /// </summary>
+        public async Task<int?> CheckUserHasDefaultCustomViews(int userId)
+        {
+            var parameters = new DynamicParameters();
+            var sql = $"SELECT HasDefaultCustomViews FROM CIM_UserExtensions WHERE Id = {parameters.Param("userId", userId, IsOracle)}";
+
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                // A missing extension row and a row with a null flag both come back as null, so
+                // null does not tell whether the row exists.
+                return (await connection.QueryAsync<int?>(sql, parameters)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Marks every default view as made, adding the user's extension row when there is none.
+        /// isCreate stays for existing callers but decides nothing: the database finds out whether
+        /// the row exists, so either value gives the same result.
+        /// </summary>
+        public async Task UpdateUserHasDefaultCustomViews(int userId, bool isCreate)
+        {
+            var parameters = new DynamicParameters();
+            var userParam = parameters.Param("userId", userId, IsOracle);
+            var flagParam = parameters.Param("flag", ALL_DEFAULT_CUSTOM_VIEWS, IsOracle);
+
+            // The extension row's Id is the user id, so it is the whole key. A row that exists with
+            // a null flag is updated; only a missing row is inserted.
+            var row = new RowUpsert("CIM_UserExtensions")
+                .WithKey("Id", userParam)
+                .WithValue("HasDefaultCustomViews", flagParam);
+            await UpsertAsync(row, userParam, parameters);
+        }
+
+        /// <summary>
+        /// QueryAsync and ExecuteAsync each take a fresh connection and dispose it when done, so no
+        /// connection is held between calls.
+        /// </summary>
+        private async Task<IEnumerable<CustomViewModel>> QueryAsync(string sql, DynamicParameters parameters)
+        {
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                return await connection.QueryAsync<CustomViewModel>(sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row when its key is found and creates it otherwise. userParam is the
+        /// placeholder of the user written to the UpdatedBy or CreatedBy stamp.
+        /// </summary>
+        private async Task UpsertAsync(RowUpsert row, string userParam, DynamicParameters parameters)
+        {
+            var now = Now;
             // QBulk joins both statements for the current database, so they reach the server in
             // one ExecuteAsync call on one connection.
             var bulk = new QBulk(IsOracle);
-            bulk.Add(update);
-            bulk.Add(insert);
+            // The update runs first. For a new key it matches nothing and the insert creates the
+            // row; for a known key the insert's NOT EXISTS finds the row and adds nothing. Running
+            // the insert first would also stamp a brand-new row as updated.
+            bulk.Add(row.BuildUpdate(userParam, now));
+            bulk.Add(row.BuildInsert(userParam, now, IsOracle));
             await ExecuteAsync(bulk.ToString(), parameters);
         }
 
-        /// <summary>
-        /// Null when the user has no extension row yet.
-        /// </summary>
-        public async Task<int?> CheckUserHasDefaultCustomViews(int userId)
-        {
-            var parameters = new DynamicParameters();
-            var sql = $"SELECT HasDefaultCustomViews FROM CIM_UserExtensions WHERE Id = {parameters.Param("userId", userId, IsOracle)}";
-
+        private async Task ExecuteAsync(string sql, DynamicParameters parameters)
+        {
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
-                // A missing extension row and a row with a null flag both come back as null.
-                return (await connection.QueryAsync<int?>(sql, parameters)).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Marks every default view as made; isCreate adds the user's extension row first.
-        /// </summary>
-        public async Task UpdateUserHasDefaultCustomViews(int userId, bool isCreate)
-        {
-            var parameters = new DynamicParameters();
-            var userParam = parameters.Param("userId", userId, IsOracle);
-            var flagParam = parameters.Param("flag", ALL_DEFAULT_CUSTOM_VIEWS, IsOracle);
-
-            // isCreate must match whether the row exists. The UPDATE on a user without an
-            // extension row changes nothing, so the flag would stay unset; a null from
-            // CheckUserHasDefaultCustomViews is the case for creating the row.
-            var sql = isCreate
-                ? $"INSERT INTO CIM_UserExtensions (Id, HasDefaultCustomViews, CreatedBy, CreatedOn) VALUES ({userParam}, {flagParam}, {userParam}, {Now})"
-                : $"UPDATE CIM_UserExtensions SET HasDefaultCustomViews = {flagParam}, UpdatedBy = {userParam}, UpdatedOn = {Now} WHERE Id = {userParam}";
-            await ExecuteAsync(sql, parameters);
-        }
-
-        /// <summary>
-        /// QueryAsync and ExecuteAsync each take a fresh connection and dispose it when done, so no
-        /// connection is held between calls.
-        /// </summary>
-        private async Task<IEnumerable<CustomViewModel>> QueryAsync(string sql, DynamicParameters parameters)
-        {
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                return await connection.QueryAsync<CustomViewModel>(sql, parameters);
-            }
-        }
-
-        private async Task ExecuteAsync(string sql, DynamicParameters parameters)
-        {
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
                 await connection.ExecuteAsync(sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE and the guarded INSERT for one row. Every value is SQL text (a
+        /// placeholder, a literal or an expression), never raw data. A row needs at least one key
+        /// and one value.
+        /// </summary>
+        private sealed class RowUpsert
+        {
+            private readonly string _table;
+            private readonly List<KeyValuePair<string, string>> _keys = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> _values = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> _createValues = new List<KeyValuePair<string, string>>();
+
+            public RowUpsert(string table)
+            {
+                _table = table;
+            }
+
+            // Shared by both statements, so they always look for the same row.
+            private string KeyCondition => string.Join(" AND ", _keys.Select(key => $"{key.Key} = {key.Value}"));
+
+            /// <summary>
+            /// A column that finds the row; a new row gets it as well.
+            /// </summary>
+            public RowUpsert WithKey(string column, string sql)
+            {
+                _keys.Add(new KeyValuePair<string, string>(column, sql));
+                return this;
+            }
+
+            /// <summary>
+            /// A column written on every save.
+            /// </summary>
+            public RowUpsert WithValue(string column, string sql)
+            {
+                _values.Add(new KeyValuePair<string, string>(column, sql));
+                return this;
+            }
+
+            /// <summary>
+            /// A column written only when the row is created; later saves leave it alone.
+            /// </summary>
+            public RowUpsert WithValueOnCreate(string column, string sql)
+            {
+                _createValues.Add(new KeyValuePair<string, string>(column, sql));
+                return this;
+            }
+
+            public string BuildUpdate(string userParam, string now)
+            {
+                var changes = string.Join(", ", _values.Select(value => $"{value.Key} = {value.Value}"));
+                return $"UPDATE {_table} SET {changes}, UpdatedBy = {userParam}, UpdatedOn = {now} WHERE {KeyCondition}";
+            }
+
+            public string BuildInsert(string userParam, string now, bool isOracle)
+            {
+                var cells = _keys.Concat(_values).Concat(_createValues).ToList();
+                var columns = string.Join(", ", cells.Select(cell => cell.Key));
+                var values = string.Join(", ", cells.Select(cell => cell.Value));
+                // Oracle needs FROM DUAL for a SELECT without a table, while SQL Server accepts the
+                // bare SELECT ... WHERE. The new row gets only Created stamps.
+                var source = isOracle ? "FROM DUAL " : string.Empty;
+                return $@"INSERT INTO {_table} ({columns}, CreatedBy, CreatedOn)
+SELECT {values}, {userParam}, {now} {source}WHERE NOT EXISTS (SELECT 1 FROM {_table} WHERE {KeyCondition})";
             }
         }
     }
